Releasing a point cloud node does not reliably free its points. If a read is still under way when the node is released, the late answer is decoded and stored anyway, so a node that was given up holds memory again. When a second answer replaces points already held, the old ones are dropped without being disposed. The node also keeps reporting the level of data it no longer has. A release should be final until the node is requested again, reset the level to 0, and leave no chunk undisposed, including when post-processing fails.

The node owns decoded point data, and that ownership has two ends: OnChunkRead puts a chunk into Loader, and ReleaseLoaded disposes it and stores null. The comment in ReleaseLoaded promises that HasLoadedData is false afterwards and that a later RequestChunk reads again. That promise only holds if no read is in flight at the moment of the release, and nothing in these lines makes sure of that.

RequestChunk passes OnChunkRead to service.ReadPointBlocks as a plain delegate. The callback receives a buffer, an offset and a length, and its only condition is that the offset is above zero. It has no idea when the request was made or whether the node has been released since. If the service answers after the release, the chunk is decoded, post-processed and stored as though the node were still wanted.

Take a node whose request is under way. The view calls ReleaseLoaded, and then the answer arrives with offset 16 and length 4096. Under the present lines 16 is greater than 0, so chunkReader runs and Loader holds a full chunk again. The owner has already given the node up, so it may have no reason to release it a second time. With the new lines the request carries epoch 0, the release moves the node to epoch 1, and the callback returns before decoding anything.

The second leak sits in the same callback. The lambda given to Loader.Update receives the chunk held so far as previous and never looks at it. Suppose two requests go out before the first answer is back. Chunk A is stored, then chunk B replaces it, and nobody disposes A. ReleaseLoaded later disposes only B. ReleaseLoaded shows that a chunk needs an explicit Dispose, so silently dropping A is a real loss. With the new lines A is disposed as B takes its place.

The level is the third symptom. OnChunkRead sets it from the decoded data and uses 0 when the result is null, so the convention for "no data" already exists. ReleaseLoaded ignores it: after loading a chunk of level 3 and releasing it, Level() still answers 3. I set it to 0 inside the release, in the same update that stores null. A caller that reads the level of a released node will notice this, and it is intended.

To recognise a late answer I use a counter on the node. RequestChunk copies the current loadEpoch into a local, the callback closes over it, and ReleaseLoaded increments the field before touching the slot. Any answer whose epoch differs from the field belongs to a request that was made before a release. A new request after the release captures the new value, so it is served normally even if the old answer is still on its way.

A simple "released" flag would be smaller, but it fails in exactly that case. The next request would have to clear the flag, and then the old answer would pass as well. Cancelling through the service would be cleaner still, because the read itself could stop, but that means changing IPointCloudService and its implementations. The counter stays inside the node and needs nothing from anyone else.

I also consider refusing a second request while one is under way, and decide against it. An answer with an offset of zero or below is ignored, and a read could probably fail without any callback at all. A node marked as busy could then stay busy for good and never load. Overlapping requests therefore remain allowed, the last answer still wins as it does today, and the only difference is that the replaced chunk is disposed.

Decoding currently runs inside the function passed to Loader.Update. I move it in front of the update. If the slot runs its updates one at a time, which I take to be the case, a release would otherwise have to wait for the whole decode. With decoding outside, a release can complete meanwhile, and the epoch is checked again when the chunk is about to be stored. The one consequence is that two answers for the same node may decode at the same time; FromProcessingNode passes one reader to every node, so that delegate probably has to cope with parallel calls already, but this should be checked.

The order inside ReleaseLoaded matters. The epoch moves first, then the update disposes and clears. If a store slips in before the increment, the release finds that chunk in the slot and disposes it. If it comes between the increment and the clearing, the store sees a newer epoch, disposes its own chunk and returns the previous one, which the release then disposes. If it comes afterwards, it drops its chunk and leaves null in place. All three orders end with an empty slot, as long as updates do not overlap.

Every chunk now has one of two fates, so I put the disposal into one small helper that takes the chunk to give up and the chunk that stays. It does nothing for null, and nothing when both are the same instance. The second condition covers a post-processing step that hands back the very object the slot already holds; disposing it there would leave the node with dead data. Release uses the same helper with null as the chunk that stays.

Post-processing needs care too. If postProcess throws, the decoded chunk is referenced by nobody, so I dispose it and rethrow with a bare throw so that the exception is passed on as it is. If postProcess returns a different ChunkData, I do not dispose the input, because the result may well share its points; that remains the business of the step itself. The view supplies either a real step or null, and with null the decoded chunk goes straight to the slot.

For callers the visible surface keeps its shape. The view calls ReleaseLoaded without arguments and subscribes to Loader.Changed, and both still work. An answer that is already outdated when it arrives never reaches Loader.Update, so it raises no needless change. One that becomes outdated during decoding does go through an update that returns the previous chunk; whether the slot announces that as a change is worth checking, but the handler would then only find the state that is really there.

Tests should use a service stub that keeps the callback so it can be fired at will. They should pin that an answer after a release leaves Loader empty and never calls the reader, that a release during decoding disposes the fresh chunk, and that a request made after the release still loads while the old answer is dropped. Further cases are a second answer disposing the first chunk exactly once, Level() being 0 after a release, a throwing post-process disposing its input and letting the exception through, and an offset of 0 still changing nothing.

@@ -2,14 +2,17 @@
  * Represents one node in a tree of point cloud chunks, holding its placement, bounds, visibility
  * state and loaded data. FromProcessingNode builds the tree children first and gives every node
  * the same layer, chunk reader and post-processing step. The constructor places a node from its
- * name and layer size, then derives a cubic box and an enclosing sphere. RequestChunk hands
- * OnChunkRead to the service; that callback decodes bytes into Loader, and ReleaseLoaded disposes
- * and clears it.
+ * name and layer size, then derives a cubic box and an enclosing sphere. RequestChunk hands the
+ * service a callback tied to the node's current load epoch; the callback decodes bytes and stores
+ * the result in Loader. ReleaseLoaded starts a new epoch, then disposes and clears the data, so an
+ * answer to an older request can no longer bring the points back. The node disposes every chunk
+ * that it replaces, drops or releases.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using BimServer.Rendering.PointClouds.Contracts;
 
 internal sealed class PointCloudNode
@@ -25,13 +28,18 @@
     private PointCloudProcessor layer;
     private double weight;
     private ulong stamp;
+    // Counts the releases of this node. A request remembers the value it started with, and its
+    // answer is only accepted while the value is still the same. Volatile because answers may
+    // arrive on another thread than the one that releases.
+    private volatile int loadEpoch;
     public BoundingBox2 BoundingVolume;
     public BoundingSphere2 BoundingSphere;
     private Func<PointCloudNode, ChunkData, ChunkData> postProcess;
     public bool IsReady;
     /// <summary>
-    /// Holds the loaded chunk data; starts empty and is replaced through Update by OnChunkRead and
-    /// ReleaseLoaded.
+    /// Holds the loaded chunk data; starts empty and is replaced through Update by StoreChunk and
+    /// ReleaseLoaded. The node owns what is in here: whichever of the two takes a chunk out also
+    /// disposes it.
     /// </summary>
     public readonly LoadSlot<ChunkData> Loader = new LoadSlot<ChunkData>(null);
 
@@ -206,20 +214,29 @@
         {
             return;
         }
-        Action<byte[], int, int> onChunkRead = OnChunkRead;
+        // The epoch is taken now, not when the answer arrives, so a release in between is noticed.
+        int epoch = loadEpoch;
+        Action<byte[], int, int> onChunkRead =
+            (bytes, offset, length) => OnChunkRead(epoch, bytes, offset, length);
         service.ReadPointBlocks(this, onChunkRead, key, ref buffer, ref scratch);
     }
 
+    /// <summary>
+    /// Gives up the node's data, including data that is still being read. The node stays empty
+    /// until a RequestChunk made after this call is answered.
+    /// </summary>
     public void ReleaseLoaded()
     {
+        // The epoch moves on before the data is cleared. An answer stored before this line is
+        // disposed below; one that comes later finds a newer epoch and is dropped.
+        Interlocked.Increment(ref loadEpoch);
+
         // Disposes any current data and stores null, so HasLoadedData is false afterwards and a
-        // later RequestChunk reads again.
+        // later RequestChunk reads again. Level returns to 0, its value for a node without data.
         Loader.Update(data =>
         {
-            if (data != null)
-            {
-                data.Dispose();
-            }
+            DisposeUnlessKept(data, null);
+            SetLevel(0);
             return null;
         });
     }
@@ -277,23 +294,76 @@
         return new PointCloudNode(node.Key, node.Layer, layer, chunkReader, childNodes, postProcess);
     }
 
-    private void OnChunkRead(byte[] buffer, int offset, int length)
+    /// <summary>
+    /// Takes one answer from the service for a request that was made in the given epoch.
+    /// </summary>
+    private void OnChunkRead(int epoch, byte[] buffer, int offset, int length)
     {
         // An offset of zero or below is ignored and leaves Loader unchanged.
-        if (offset > 0)
-        {
-            Loader.Update(previous =>
+        if (offset <= 0)
+        {
+            return;
+        }
+        // The node was released after the request, so the bytes are not worth decoding.
+        if (IsOutdated(epoch))
+        {
+            return;
+        }
+        // Decoding happens before Loader.Update, so a release need not wait for it. StoreChunk
+        // checks the epoch again for a release that came in meanwhile.
+        StoreChunk(epoch, DecodeChunk(buffer, offset, length));
+    }
+
+    private bool IsOutdated(int epoch)
+    {
+        return epoch != loadEpoch;
+    }
+
+    private ChunkData DecodeChunk(byte[] buffer, int offset, int length)
+    {
+        ChunkData data = chunkReader(buffer, offset, length);
+        if (postProcess == null)
+        {
+            return data;
+        }
+        try
+        {
+            return postProcess(this, data);
+        }
+        catch
+        {
+            // The decoded chunk never reaches Loader, so no later release would dispose it.
+            DisposeUnlessKept(data, null);
+            throw;
+        }
+    }
+
+    private void StoreChunk(int epoch, ChunkData data)
+    {
+        Loader.Update(previous =>
+        {
+            if (IsOutdated(epoch))
             {
-                ChunkData data = chunkReader(buffer, offset, length);
-                if (postProcess != null)
-                {
-                    data = postProcess(this, data);
-                }
-                // Level follows the decoded and possibly post-processed data, falling back to 0
-                // when the result is null.
-                SetLevel(data != null ? data.Level : 0);
-                return data;
-            });
+                DisposeUnlessKept(data, previous);
+                return previous;
+            }
+            // Overlapping requests may each deliver a chunk; the last one wins.
+            DisposeUnlessKept(previous, data);
+            // Level follows the decoded and possibly post-processed data, falling back to 0
+            // when the result is null.
+            SetLevel(data != null ? data.Level : 0);
+            return data;
+        });
+    }
+
+    /// <summary>
+    /// Disposes a chunk the node gives up, unless it is the same instance as the one that stays.
+    /// </summary>
+    private static void DisposeUnlessKept(ChunkData data, ChunkData kept)
+    {
+        if (data != null && !object.ReferenceEquals(data, kept))
+        {
+            data.Dispose();
         }
     }
 
